The identity logic of the header row takes far more lines than it needs. GetHashCode uses a step-by-step accumulator for what is really one formula. Equals spreads its type and null checks over many separate branches. The hash doc comment also gives the wrong worked example. Please make both methods compact and easy to check without changing which headers count as equal or what hash they get, and correct the comment.

A header's identity is the base WST data plus uniquePos. Because the header takes its base fields from the reference WST, uniquePos is the only thing that separates two headers built from the same item. Today GetHashCode starts a local result at 1, multiplies by 31 and adds the base hash, then multiplies by 31 again and adds uniquePos.GetHashCode(). Equals checks reference identity, then null, then the exact runtime type, then casts, compares uniquePos, and finally defers to base.Equals. Each of those steps is its own braced if, so a two-part comparison fills most of a screen.

The accumulator only ever runs for two terms. It folds down to 31 * (31 + base.GetHashCode()) + uniquePos, since int.GetHashCode() returns the value itself and both forms use the same unchecked int arithmetic. Writing it this way also exposes a mistake in the doc comment. With a base hash of 1 and a uniquePos of 5, the current code computes 31 * 1 + 1 = 32 and then 31 * 32 + 5 = 997, but the comment says 996. The new formula gives 31 * 32 + 5 = 997 as well, so the hash is unchanged, and the comment will say 997.

For Equals I keep the reference check as it is. I merge the null check and the runtime-type check into one guard, obj == null || GetType() != obj.GetType(). After that the cast is safe, and the method can return uniquePos == other.uniquePos && base.Equals(other). I looked at using obj as WST4LIFHeader with a null test instead. It needs the same GetType comparison to reject subclasses, and its null test could run into an overloaded operator on WST, so the explicit guard is clearer. Both operators short-circuit, so the order stays the same: uniquePos is compared first, and base.Equals only runs when the positions match. The doc comment above Equals, about exact runtime type and then uniquePos before WST equality, therefore stays true.

Edge cases give the same results as today. A null argument returns false without any dereference. An object of an unrelated type, or a subclass on either side, fails the GetType comparison. The same instance returns true at once. If a header is compared with a plain WST holding identical base data, the types differ, so the result is false, as before. Nothing outside the two method bodies has to change. The caller that builds headers with new WST4LIFHeader(i, item) and adds them to per-LIF lists gets the same equality and hashing behaviour.

A test should fix a few things. Two headers built from the same WST with different guids must be unequal. Two built with the same guid must be equal and hash the same. A header compared with its own reference WST must return false. The hash should equal 31 * (31 + base hash) + uniquePos for a sample item, the formula the existing code already computes.

@@ -78,15 +78,12 @@
 		}
 
 		/// <summary>
-		/// Starting from 1, this gives 31*(31+baseHash)+uniquePos; for example, a base hash of 1
-		/// and a uniquePos of 5 give 996.
+		/// Combines the base hash with uniquePos as 31*(31+baseHash)+uniquePos; for example, a
+		/// base hash of 1 and a uniquePos of 5 give 997.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int result = 1;
-			result = 31 * result + base.GetHashCode();
-			result = 31 * result + uniquePos.GetHashCode();
-			return result;
+			return 31 * (31 + base.GetHashCode()) + uniquePos;
 		}
 
 		/// <summary>
@@ -99,20 +96,12 @@
 			{
 				return true;
 			}
-			if (obj == null)
-			{
-				return false;
-			}
-			if (this.GetType() != obj.GetType())
+			if (obj == null || this.GetType() != obj.GetType())
 			{
 				return false;
 			}
 			WST4LIFHeader other = (WST4LIFHeader) obj;
-			if (uniquePos != other.uniquePos)
-			{
-				return false;
-			}
-			return base.Equals(other);
+			return uniquePos == other.uniquePos && base.Equals(other);
 		}
 
 
